The motion event camera can animate its eye, target, up vector and field of view, but it cannot tilt about its own line of sight. A tilt has to be worked out by hand as an up vector, and that vector is wrong as soon as the eye or target moves. Let the camera carry a roll angle in degrees, driven by events like its other values and starting at 0. The reported up vector and the view matrix should both include it. With no roll, results must stay exactly as today. The plugin-facing camera interface can stay unchanged for now.

The camera is built from four event elements: m_pos, m_tgt, m_up and m_fov. GetCameraUp returns the value of the up element untouched, and GetViewMatrix passes it to Matrix.LookAtLH together with the eye and the target. So the only way to tilt the picture today is to put events on the up vector itself.

That is awkward because a tilt is an angle about the sight line, while the up vector is given in world axes. Take the initial eye (0, 10, -45) and target (0, 10, 0). A 30 degree lean to the left needs an up vector of about (-0.5, 0.866, 0). If the eye then moves to (45, 10, 0), the sight line runs along -X. The -0.5 part of that vector now lies along the sight line, where a look-at matrix ignores it. What is left points straight up and the tilt is gone, although nobody touched the up events.

What is missing is therefore a separate value that means the same thing wherever the camera looks. I add a fifth element for roll, a PEVmeSingleValueElement like the one for field of view, starting at 0 and named "Roll". I read it the way GetFOV reads its own value, through ValueState.InnerV.PV, so no new kind of element or state is needed.

The new element has to be yielded from Elements along with the others. According to the class summary, the camera takes part in a run when any element is enabled and has events, and with roll in that sequence a camera with only roll events should count too. Resetting, id collection and stepping probably walk the same sequence, which is worth confirming. I yield roll last so that the four present elements keep their order. An element without events should contribute nothing to a run.

The next question is where to apply the angle. One choice is to multiply a Z rotation into the result of GetViewMatrix and leave GetCameraUp alone. I decide against it, because the camera result object in this program copies its Up from GetCameraUp and not from the matrix. It would hold an unrolled camera while the view matrix showed a rolled one. If GetCameraUp returns the rolled vector, that copy and GetViewMatrix agree, and neither the result object nor the LookAtLH call has to change.

The rotation turns the up element's vector about the normalised direction from eye to target. It does not matter that up is often not perpendicular to that direction. The part along the sight line stays where it is, and the perpendicular part, which decides the orientation of the picture, turns by exactly the roll angle. Up events and roll events can therefore be used together, with roll applied on top of whatever the up element holds.

With the initial eye and target and a roll of 30, GetCameraUp gives (0, 1, 0) under the present lines, since there is nothing to roll with, and about (-0.5, 0.866, 0) under the new ones. With the eye at (45, 10, 0) and the same roll it gives about (0, 0.866, -0.5), which is again a 30 degree lean to the left as seen from the camera. A positive angle leans the up vector to the left of the view. I put that in a comment, because the sign cannot be guessed from the name.

Two cases return the up vector as it is. When roll is 0 the rotation is skipped altogether, so a camera without roll gets the identical floats and not a value that has passed through a matrix. When eye and target coincide there is no axis to turn about, and normalising a zero vector would give nothing useful. LookAtLH is already degenerate for that input, and I leave that as it is. An up vector parallel to the sight line also stays degenerate, as roll cannot move it off the axis.

The element is reachable as a Roll property on PEVmeCamera, and the program already casts to that class when it collects ids. IPEVmeCamera is declared elsewhere and plugins may depend on its shape, so exposing roll there is a separate decision. The class summary lists the elements, so it has to mention roll as well.

A test should pin down that the up vector is bit-identical at roll 0, that it is about (-1, 0, 0) at roll 90 with the initial eye and target, and that the lean survives moving the eye to the side. It should also check that a coincident eye and target return the plain up vector, and that a camera with only roll events reports itself as enabled. The angles need a small tolerance, because the conversion to radians ends in a float.

@@ -5,9 +5,9 @@
 namespace PEPlugin.Vme
 {
     /// <summary>
-    /// The camera of the motion events: eye position (0, 10, -45), target (0, 10, 0), up vector and
-    /// field of view (30) as separate elements. It takes part in a run when any of them is enabled
-    /// and has events.
+    /// The camera of the motion events: eye position (0, 10, -45), target (0, 10, 0), up vector,
+    /// field of view (30) and roll about the line of sight (0) as separate elements, the angles in
+    /// degrees. It takes part in a run when any of them is enabled and has events.
     /// </summary>
     internal class PEVmeCamera : IPEVmeCamera
     {
@@ -15,6 +15,7 @@
         private PEVmeCameraPosition m_tgt;
         private PEVmeCameraPosition m_up;
         private PEVmeSingleValueElement m_fov;
+        private PEVmeSingleValueElement m_roll;
 
         public PEVmeCamera(IPEVmeObject vme)
         {
@@ -22,6 +23,7 @@
             m_tgt = new PEVmeCameraPosition(vme, new Vector3(0f, 10f, 0f)) { Name = "Target" };
             m_up = new PEVmeCameraPosition(vme, new Vector3(0f, 1f, 0f)) { Name = "Up" };
             m_fov = new PEVmeSingleValueElement(vme, 30f) { Name = "FOV" };
+            m_roll = new PEVmeSingleValueElement(vme, 0f) { Name = "Roll" };
         }
 
         private IEnumerable<PEVmeEventElement> Elements
@@ -32,6 +34,7 @@
                 yield return m_tgt;
                 yield return m_up;
                 yield return m_fov;
+                yield return m_roll;
             }
         }
 
@@ -41,6 +44,12 @@
         public IPEVmeCameraPosition Tgt { get { return m_tgt; } }
         public IPEVmeCameraPosition Up { get { return m_up; } }
         public IPEVmeSingleValueElement FOV { get { return m_fov; } }
+
+        /// <summary>
+        /// Roll about the line of sight in degrees. A positive angle leans the up vector to the left
+        /// of the view.
+        /// </summary>
+        public IPEVmeSingleValueElement Roll { get { return m_roll; } }
 
         public bool Enable
         {
@@ -59,8 +68,33 @@
 
         public Vector3 GetCameraPos() { return m_pos.CameraState.Value; }
         public Vector3 GetCameraTgt() { return m_tgt.CameraState.Value; }
-        public Vector3 GetCameraUp() { return m_up.CameraState.Value; }
+
+        /// <summary>
+        /// The vector of the up element with the roll applied.
+        /// </summary>
+        public Vector3 GetCameraUp()
+        {
+            return RollUp(m_up.CameraState.Value, GetCameraTgt() - GetCameraPos(), GetRoll());
+        }
+
         public float GetFOV() { return m_fov.ValueState.InnerV.PV; }
+        public float GetRoll() { return m_roll.ValueState.InnerV.PV; }
+
+        /// <summary>
+        /// Turns up about the direction sight by roll degrees. The part of up along sight stays, so
+        /// the picture turns by exactly that angle even when the two are not perpendicular.
+        /// </summary>
+        private static Vector3 RollUp(Vector3 up, Vector3 sight, float roll)
+        {
+            // Without a roll, or without a line to turn about, up stays exactly as it is.
+            if (roll == 0f || sight.LengthSquared() == 0f)
+            {
+                return up;
+            }
+            float angle = (float)(roll * Math.PI / 180.0);
+            Matrix rotation = Matrix.RotationAxis(Vector3.Normalize(sight), angle);
+            return Vector3.TransformNormal(up, rotation);
+        }
 
         public Matrix GetViewMatrix()
         {
